The amount formatting and unlock checks in `data_currency_element` carry state that tells the reader nothing: an empty string that is always overwritten, a flag that is always true, a rank that is read and then usually replaced, and a condition tested twice. Simplify these methods so each rule reads directly. Rendered text and unlock results must stay exactly as they are for every caller.

`toStringFormat` starts with `result_string` set to `string.Empty`, but every branch of the switch, including `default`, assigns it, so the empty value never reaches a caller. The method also mixes two jobs, turning the amount into text and deciding whether the icon tag goes in front. The unlock side has the same habit. `check_currency_unlocked` turns a boolean into an `if` that returns true or false, `check_quest_condition` compares `Contains` with a local that is always true and repeats the null test on the right of the `||`, and `check_rank_condition` loads `rank` only to overwrite it with `base_rank` whenever `constant` is on, which is the default.

For the formatting, I want the switch to return its text directly. It cannot do that inside `toStringFormat`, because the icon prefix still has to be applied to all three formats, so the switch moves into a small private method and the public one only adds the prefix. Merely dropping the initialiser would compile too, but it would keep the breaks and the shared mutable local. I keep the number computed before `quad` is read, so the order of work is unchanged. Other code calls `toStringFormat` with an amount and an icon flag, and that signature stays.

For the unlock checks, I keep the two condition methods rather than folding everything into one expression, since their names and comments explain the rules. The second null test can go because the right side of `||` only runs when `quest_need == null` is false. The rank becomes a single conditional expression with the same casts on each side. One small difference follows: with `constant` on, the character's `rank` is no longer read at all. That is probably a plain read with no side effect, so I expect nothing to notice.

Take an amount of 12.9 with `Format.none` and the icon wanted. Today `result_string` goes from empty to "12", and the method returns `quad`, a space and "12"; afterwards the helper returns "12" and the caller gets the same text. For the rank, take a required rank of 4, a `base_rank` of 3 and a current rank of 5, with `constant` on. Today `player_rank` is first 5 and then 3, so the check fails; afterwards it is 3 from the start and still fails. With `constant` off, both forms compare 5 with 4 and pass.

A test should pin each format with and without the icon, including the dropped fraction in the default case. For unlocking, it should cover no required quest, a required quest that is done and one that is not, each with a rank just below and exactly at the requirement, because `>=` must keep accepting equality. Both settings of `constant` need a case where the two ranks fall on opposite sides of the requirement, since a swapped conditional would otherwise slip through.

@@ -46,27 +46,23 @@
 #region Public Methods
     public string toStringFormat(double num, bool withIcon)
     {
-        string result_string = string.Empty;
+        string number = number_toString(num);
+        // The icon tag and the number are separated by one space.
+        return withIcon ? quad + " " + number : number;
+    }
+
+    string number_toString(double num)
+    {
         switch (format)
         {
             case Format.bigInt:
-                result_string = stringFormat.bigNum_toString(num);
-                break;
+                return stringFormat.bigNum_toString(num);
             case Format.time:
-                result_string = stringFormat.sec_toTime(num);
-                break;
+                return stringFormat.sec_toTime(num);
             default:
                 // The int cast drops the fraction, so 12.9 shows as 12.
-                result_string = ((int)num).ToString();
-                break;
+                return ((int)num).ToString();
         }
-
-        if (withIcon)
-        {
-            // The icon tag and the number are separated by one space.
-            return quad + " " + result_string;
-        }
-        return result_string;
     }
     #endregion
 
@@ -74,30 +70,20 @@
     public bool check_currency_unlocked()
     {
         // Currency is unlocked when quest and rank conditions are met.
-
-        if (check_quest_condition() && check_rank_condition()) {
-            return true;
-        }
-
-        return false;
+        return check_quest_condition() && check_rank_condition();
     }
 
     bool check_quest_condition()
     {
-        bool quest_done = true;
-        
         // No required quest counts as met. Otherwise, the quest must be in the player's done
         // collection.
-        return quest_need == null || (quest_need != null && player.ins.quest.done.Contains(quest_need) == quest_done);
+        return quest_need == null || player.ins.quest.done.Contains(quest_need);
     }
 
     bool check_rank_condition()
     {
-        int player_rank = (int)player.ins.character.rank;
         // constant defaults to true, so base_rank is compared unless the asset turns it off.
-        if((bool)constant) {
-            player_rank = (int)player.ins.character.base_rank;
-        }
+        int player_rank = (bool)constant ? (int)player.ins.character.base_rank : (int)player.ins.character.rank;
         return player_rank >= (int)rank;
     }
     #endregion
